When a DateTime or DateTimeOffset is checked as an xs:gMonthDay, it is accepted but the caller gets no numeric value back. The same month and day given as a string, or as a BigDateTimeOffset, does supply its UTC ticks. Anything that compares by number therefore has nothing to work with for the two most common .NET date types. Such values should yield the ticks of the month and day they stand for, with year and time of day ignored and any time zone respected. They must still always be accepted, and a number already supplied must be kept.

CheckTypeXs takes its number by reference, and most of its routes fill it. A BigDateTimeOffset of kind GMonthDay puts its UtcTicks into num when num is null. A value that goes through its string form is parsed with BigDateTimeOffset.TryParse. The branch for System.DateTimeOffset and System.DateTime does neither: it returns true and leaves num as it came in. A caller that passes null gets null back, with a result that says the value is fine.

That gap matters because this type declares minimum and maximum facets, and num is probably what those are compared against. How the facet code treats a null number still has to be checked, but it can hardly do a meaningful range comparison with one. So a plain .NET date probably either slips past a bound or forces the number to be worked out again elsewhere. The type is registered by name in the set of data types, so this check is the natural place to supply it.

The tempting shortcut is to take the UtcTicks that DateTimeOffset already has. That would be wrong here. Those ticks include the year and the time of day, and an xs:gMonthDay has neither. 17 May 2023 and 17 May 2024 would become two different numbers, and neither would be sure to match what the string "--05-17" yields. I also don't want to build a reference date of my own, because that would copy a choice which belongs to BigDateTimeOffset and could drift from it.

Instead I write the value in its gMonthDay form and let BigDateTimeOffset.TryParse read it, just as the string route does. A .NET date and the equivalent text then get their ticks from the same parser, so they agree by construction. This costs one format and one parse per value, and only when num is still null. I think that is a fair price for having a single definition of the ticks.

One format serves both types. The K specifier writes nothing for a DateTime of unspecified kind, Z for a UTC one, and a signed offset for a local one; for a DateTimeOffset it always writes the signed offset. That matches the optional time zone of the lexical form. I use the invariant culture on purpose: MM and dd follow the calendar of the culture, and a thread running under a non-Gregorian calendar would otherwise produce a different month and day.

Take a DateTimeOffset of 2024-05-17 22:30 with offset +02:00 and num null. Today the method returns true and num stays null. With the new lines the text is "--05-17+02:00", and num receives the ticks that the parser gives for exactly that string, still with a result of true. A DateTime of 2023-01-15 becomes "--01-15" when its kind is unspecified and "--01-15Z" when it is UTC. Both leave num null at present.

Acceptance must not shift. If the parser refuses the text, or reads it as some other kind, the helper simply leaves num null and the branch still returns true, which is today's outcome. I don't expect that for a real date, but turning a parser quirk into a rejection would be a different change. A num that arrives filled is left alone, in line with the other branches. I also leave str untouched: the generated text is only a step towards the number, and storing it could alter whatever the caller does with the string later.

Two edge cases deserve attention. 29 February is a valid month and day and gives "--02-29"; the parser should take it, but that needs confirming. A local DateTime carries the machine's offset for that date, so its ticks depend on the machine's time zone. That is inherent in the local kind, and a test should not hard-code the expected number for it.

Tests should compare the routes with each other and not against literal tick counts. A DateTimeOffset and its equivalent string should give the same num. Two dates that differ only in year or time of day should give equal numbers when their offset is the same. Unspecified and UTC kinds should match the text without a zone and with Z respectively. Further cases should show that a prefilled num survives, that str stays null when passed as null, and that the result holds under a thread culture with another calendar. The comment at the top of the source says these two types pass directly, so it has to describe the ticks as well.

@@ -1,11 +1,13 @@
 /*
  * Describes xs:gMonthDay as a singleton DbDataType and checks candidate values against it. A
- * BigDateTimeOffset is accepted only with XsType GMonthDay, and DateTimeOffset and DateTime pass
- * directly. Other values are turned into their string form, parsed with
- * BigDateTimeOffset.TryParse, and accepted only if the parsed kind is GMonthDay. num gets UTC
+ * BigDateTimeOffset is accepted only with XsType GMonthDay. DateTimeOffset and DateTime are always
+ * accepted, and their month, day and time zone are written in the gMonthDay form to obtain the
+ * ticks, so year and time of day do not count. Other values are turned into their string form,
+ * parsed with BigDateTimeOffset.TryParse, and accepted only if the parsed kind is GMonthDay. num gets UTC
  * ticks only while it is null, and GetValueTypeXs converts an attribute through BigDateTimeOffset
  * into num.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SharedLibrary.XmlDataType;
@@ -15,6 +17,12 @@
   public sealed class TypeXsGMonthDay : DbDataType, ITypeXs
   {
     public const string BaseTypeXs = "xs:anySimpleType";
+
+    /// <summary>
+    /// Writes a DateTime or DateTimeOffset in the gMonthDay form. K gives no time zone for an
+    /// unspecified DateTime, "Z" for a UTC one, and the signed offset in all other cases.
+    /// </summary>
+    private const string MonthDayFormat = "'--'MM'-'ddK";
 
     private TypeXsGMonthDay()
     {
@@ -48,6 +56,8 @@
       }
       if (t == typeof(System.DateTimeOffset) || t == typeof(System.DateTime))
       {
+        // The value is accepted in any case, only the ticks depend on the conversion.
+        if (num == null) num = GetMonthDayTicks((System.IFormattable)value);
         return true;
       }
       if (str == null) NeedString(value, ref str, ref num, ref dbl);
@@ -66,6 +76,27 @@
       num = (BigDecimal)(BigDateTimeOffset)att;
     }
 
+    /// <summary>
+    /// Returns the UTC ticks of the month and day of a DateTime or DateTimeOffset. They are the
+    /// same ticks that the equivalent gMonthDay string gets, because both go through
+    /// BigDateTimeOffset.TryParse. Year and time of day are ignored.
+    /// </summary>
+    /// <param name="date">A DateTime or DateTimeOffset.</param>
+    /// <returns>The ticks, or null if the text is not read as a gMonthDay.</returns>
+    private static BigDecimal? GetMonthDayTicks(System.IFormattable date)
+    {
+      // The invariant culture ensures Gregorian months and days.
+      var text = date.ToString(MonthDayFormat, CultureInfo.InvariantCulture);
+      BigDateTimeOffset bdt;
+      if (!BigDateTimeOffset.TryParse(text, out bdt))
+      {
+        return null;
+      }
+      if (bdt.XsType != BigDateTimeOffset.XsTypeOption.GMonthDay) return null;
+      BigDecimal? ticks = bdt.UtcTicks;
+      return ticks;
+    }
+
     public static DbDataType Singleton = new TypeXsGMonthDay();
 
     /// <summary>
